A state box on a custom interface keeps its current layout and the layout from the last snapshot, but code that works with the box can use neither for an undo. If someone drags or resizes a box and then changes their mind, the console has to remember the old numbers itself or reload the box.

Callers should be able to ask whether a box's visibility, position or size has unsaved changes, and to put those five values back as last recorded. Header, function and type-specific settings must stay untouched, and saving and its trace notes must work as now.

The state box already holds everything an undo needs. Visibility, left, top, width and height each have a previous twin, and UpdatePreviousValues copies the current values into those twins. The twins are protected, though, and in the code I am touching they serve only one purpose: GetSaveChangesTraceNotes compares them with the current values to decide what goes into the note. A caller outside the class hierarchy can set Height, but it cannot find out what Height was at the last snapshot, nor whether it has moved since.

So the need is narrow. I want one question, whether the layout differs from the snapshot, and one action, going back to the snapshot. I call them HasLayoutChanges and RevertLayout. Both belong in this class because the layout fields and their twins live here, and every kind of state box then gets them without any work of its own.

I have to decide what layout means. The comment above the fields speaks of visibility, position and size together and says that a new box reports no layout change until a value is set. I take that as the definition: five values. The interface id says where the box belongs, the header text and header visibility are content, and the function is configuration. Someone who cancels a drag does not expect a retyped header to vanish with it.

The obvious alternative is a full mirror of UpdatePreviousValues, a virtual method that restores every tracked field and that subclasses extend. I decide against it for now. The thermostat, blind shutter actuator and DALI gateway boxes track fields of their own, and until each of them had its own override, a general restore would put back the shared half of a box and leave the other half edited. A method that says layout and does exactly the layout has no such half-finished state.

For the question, I could write a second chain of five comparisons joined with a logical or. That would leave two lists of the same fields, and a later layout field could be put in one and forgotten in the other. Instead I move the five existing comparisons into a private helper, AddLayoutDifferencesToTraceNote, which takes the note by reference. GetSaveChangesTraceNotes calls it where the comparisons stand today, and HasLayoutChanges calls it with an empty string and looks at the length.

That makes the boolean depend on AddDifferenceToTraceNote appending something each time it is called. It is probably safe, because the save logic rests on the same assumption: the DALI gateway box already tests GetSaveChangesTraceNotes().Length > 0. Building a short string to answer yes or no costs a little, but this is asked on a user action, not in a tight loop, and I prefer one list of fields to a slightly faster second one.

The order of the notes has to survive the move. Today the interface id is compared first, then VISIBLE, LEFT, TOP, WIDTH and HEIGHT, and then HEADER_TEXT. The helper keeps those five in that order and with those labels, and the call sits between the id and the header, so the note gets the same calls with the same arguments in the same sequence. Subclasses that start from the base note and append their own entries therefore receive what they receive now.

Take a box whose snapshot is Left 40, Top 60, Width 300, Height 75 and visible, and move it to Left 200. Under the present lines the only difference found is LEFT, from 40 to 200, and the only way back is for the caller to have kept the 40 or to reload the box. Under the new lines HasLayoutChanges is true, RevertLayout returns true and Left reads 40 again. After that the layout contributes nothing to the note, so if nothing else was changed the note is empty.

Now take the same box with Left still 40 but with HeaderText changed from "Hall" to "Lobby". The note today contains a HEADER_TEXT entry and nothing for the layout, and that stays so. HasLayoutChanges is false, RevertLayout returns false, and HeaderText remains "Lobby" and is still waiting to be saved. If both had been changed, reverting would clear the LEFT difference and leave the header difference in place.

RevertLayout returns whether anything differed because the caller most likely has a widget to move back, and the answer tells it whether that is necessary. The value has to be taken before the fields are restored, since afterwards it would always be false. I write to the fields directly, as UpdatePreviousValues does, so the two methods read as opposites. Calling it twice is harmless: the second call finds no difference and returns false.

A brand-new box needs a word in the comments. Its previous visibility is false and its previous numbers are all 0, so reverting before any snapshot hides the box and gives it no size. That is consistent with the snapshot, but it could surprise someone, so the field comment says it. For a box loaded from the database, the useful result depends on the snapshot being taken after loading. That is probably so, because otherwise every loaded box would look changed at once, but it should be checked in the base class.

One existing caller deserves thought. The thermostat grid sets Height to 420 or 75 depending on Semplified. If the snapshot has 75 and the grid has set 420, HasLayoutChanges is true and reverting gives 75, even though Semplified itself is not put back. I accept this, because Height is a tracked value like any other and today the same assignment already counts as a difference to be saved. A caller that computes heights should apply its rule again after reverting.

Nothing here requires callers to change. The new members are public on the abstract class and are not part of IWCSRootStateBox, which lives elsewhere. The room configuration code already casts its boxes to WCSRootStateBox to reach shared properties, so it can reach these in the same way. Extending the interface could follow if someone wants it, but it would bind any other implementer and is not needed for the feature. The opening comment of the class should mention the second use of the snapshot.

Tests should use a small concrete subclass. They should change each of the five values alone and check that HasLayoutChanges turns true and that reverting restores that value and returns true. They should check that header, function and interface id survive a revert, that UpdatePreviousValues makes the current layout the one a later revert returns to, and that a second revert returns false. Finally, one case with every shared field changed should pin the order of the entries in the trace note, since moving the comparisons is the only part that touches saving.

@@ -6,6 +6,9 @@
  * That chaining lets a subclass's SaveChanges compare the current values against the last snapshot
  * and skip the database when nothing changed. FunctionName is loaded from a joined column but
  * never saved or tracked.
+ * The same snapshot lets a caller ask whether the layout (visibility, position and size) has
+ * unsaved changes and put it back, without touching the header, the function or the fields of a
+ * subclass.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Visibility, position and size default to false and 0 in both the current and previous
         /// copies, so a new box reports no layout change until a value is set.
+        /// The previous copies are also what RevertLayout goes back to: before the first snapshot
+        /// that means a hidden box at 0, 0 without a size.
         /// </summary>
         protected bool _visible, _previous_visible;
         protected int _left, _previous_left;
@@ -93,6 +98,23 @@
             set { _height = value; }
         }
         //***********************************************************
+        /// <summary>
+        /// True while the visibility, the position or the size differs from the last snapshot.
+        /// Changes to the header, the function, the interface id or the fields of a subclass do
+        /// not count here.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                // Uses the same comparisons as the trace notes, so both always agree on what
+                // counts as a layout change.
+                string LayoutNotes = "";
+                AddLayoutDifferencesToTraceNote(ref LayoutNotes);
+                return LayoutNotes.Length > 0;
+            }
+        }
+        //***********************************************************
         public string HeaderText
         {
             get { return _headerText; }
@@ -144,6 +166,7 @@
         {
             // Copies every tracked layout field; subclasses call this first and then copy their
             // own fields, so after a save the notes come back empty.
+            // From here on RevertLayout goes back to the visibility, position and size copied now.
             _previous_idCustomInterface = _idCustomInterface;
             _previous_visible = _visible;
             _previous_left = _left;
@@ -155,6 +178,50 @@
             _previous_function = _function;
         }
         //***********************************************************
+        /// <summary>
+        /// Puts the visibility, the position and the size back to the last snapshot. The header,
+        /// the function, the interface id and the fields of a subclass keep their current values,
+        /// and nothing is written to the database.
+        /// </summary>
+        /// <returns>True if the layout differed from the snapshot, so the widget must be
+        /// placed again; false if there was nothing to put back.</returns>
+        public bool RevertLayout()
+        {
+            // Asked before the fields are restored; afterwards there is no difference left.
+            bool Changed = HasLayoutChanges;
+
+            _visible = _previous_visible;
+            _left = _previous_left;
+            _top = _previous_top;
+            _width = _previous_width;
+            _height = _previous_height;
+
+            return Changed;
+        }
+        //***********************************************************
+        /// <summary>
+        /// Adds an entry for each layout field that differs from its snapshot. Shared by
+        /// GetSaveChangesTraceNotes and HasLayoutChanges; a new layout field belongs here and in
+        /// RevertLayout.
+        /// </summary>
+        private void AddLayoutDifferencesToTraceNote(ref string Notes)
+        {
+            if (_previous_visible != _visible)
+                AddDifferenceToTraceNote("VISIBLE", _previous_visible, _visible, ref Notes);
+
+            if (_previous_left != _left)
+                AddDifferenceToTraceNote("LEFT", _previous_left, _left, ref Notes);
+
+            if (_previous_top != _top)
+                AddDifferenceToTraceNote("TOP", _previous_top, _top, ref Notes);
+
+            if (_previous_width != _width)
+                AddDifferenceToTraceNote("WIDTH", _previous_width, _width, ref Notes);
+
+            if (_previous_height != _height)
+                AddDifferenceToTraceNote("HEIGHT", _previous_height, _height, ref Notes);
+        }
+        //***********************************************************
         protected override string GetSaveChangesTraceNotes()
         {
             // Starts empty and gains an entry only for each field that differs from its snapshot,
@@ -164,20 +231,8 @@
             if (_previous_idCustomInterface != _idCustomInterface)
                 AddDifferenceToTraceNote("ID_CUSTOM_INTERFACE", _previous_idCustomInterface, _idCustomInterface, ref Notes);
 
-            if (_previous_visible != _visible)
-                AddDifferenceToTraceNote("VISIBLE", _previous_visible, _visible, ref Notes);
-
-            if (_previous_left != _left)
-                AddDifferenceToTraceNote("LEFT", _previous_left, _left, ref Notes);
-
-            if (_previous_top != _top)
-                AddDifferenceToTraceNote("TOP", _previous_top, _top, ref Notes);
-
-            if (_previous_width != _width)
-                AddDifferenceToTraceNote("WIDTH", _previous_width, _width, ref Notes);
-
-            if (_previous_height != _height)
-                AddDifferenceToTraceNote("HEIGHT", _previous_height, _height, ref Notes);
+            // Visibility, position and size, in this place so the order of the entries is fixed.
+            AddLayoutDifferencesToTraceNote(ref Notes);
             //*********************************************
             if (_previous_headerText != _headerText)
                 AddDifferenceToTraceNote("HEADER_TEXT", _previous_headerText, _headerText, ref Notes);
